When two or more entries in the goal list name the same IK goal, the one further down the list always decides. If that later entry is switched off or has lost its target, it zeroes the goal and cancels an earlier entry that is on and has a valid target. The hint list has the same problem. This makes it impossible to keep a spare or alternative entry for a hand or knee without it cancelling the real one.

A goal or hint should be zeroed only when none of its entries is on with a target. Otherwise the last entry that qualifies should drive it.

The IK pass in the parameterless `OnAnimatorIK` walks `iKConfigures` and hands each entry to `OnAnimatorIK(IKConfigure)`. It then does the same for `iKHintConfigures` with `OnAnimatorIKHint`. Each per-entry method has two branches. If the entry is on and has a target, it writes the weight, position and (for goals) rotation. Otherwise it writes a weight of zero for that goal or hint. The animator keeps only one value per goal per pass, so whichever entry for a goal is visited last overwrites everything earlier entries wrote.

That is harmless while every entry names a distinct goal. Nothing in the class stops entries from sharing a goal, though. `SetTargetIkControlWeight` even documents duplicates ("duplicate entries for one goal all get the weight"), and the program does set up two active `RightHand` entries pointing at the same hand. Once duplicates exist, the else branch turns into a cancellation.

Take entry 0 on `LeftHand`, active, weight 1, target A, and entry 1 on `LeftHand` with `ikActive` false. Today the pass writes weight 1 and A's position for entry 0. It then writes weight 0 for entry 1, and the hand ends the pass with no IK at all. The same happens if entry 1 is active but its `targetTransform` has been destroyed: the `!= null` check fails and the goal is zeroed. The cause is that "zero the goal" is decided per entry, when it should be decided per goal after looking at all entries for that goal.

What I want is a per-goal decision. Among all entries that name a goal, the last one that is on and has a target drives it. Only when no entry for that goal qualifies does the goal get zeroed. I choose "last qualifying" rather than "first qualifying" on purpose. When all duplicates are active, the current code already lets the last one win, because it overwrites the earlier ones. Keeping that rule means nothing changes for setups that only have active entries.

The second example shows this. Entry 0 on `RightHand` is active with weight 0.5 and target A, and entry 1 on `RightHand` is active with weight 1 and target B. Both the present and the new code end with weight 1 at B. For the two identical active `RightHand` entries used elsewhere in the program, both weight 0.8 and target `hand`, the result is still a position weight of 0.8 and `hand`'s position. Only the inactive-or-targetless duplicate case changes: in the first example the hand is now driven by A at weight 1 instead of being zeroed.

To make the decision I do two passes over each list. The first fills a map from goal to the last entry that is on with a target. The second walks the list again in order. It applies an entry only if it is the mapped winner for its goal, and when the goal has no winner it lets the entry fall through to the zeroing branch. Goals are still written in list order, goals still come before hints, and the existing per-entry methods still do the actual animator calls. The animator calls made for an applied entry are therefore unchanged, both in which ones happen and in their order within one entry.

A plainer alternative would be to drop the else branch and rely on the animator resetting weights between frames. That would change behaviour for a single entry that is switched off mid-play, and I do not want to depend on reset rules outside this class. Another option is to zero every goal once at the top and then apply active entries. That works too, but it writes a zero and then a real weight for every active goal on every pass, and it touches goals that appear in no entry at all. Today goals that appear in no entry are never touched, and I want to keep that.

For the map I use two `Dictionary` fields, one keyed by `AvatarIKGoal` and one by `AvatarIKHint`. `System.Collections.Generic` is already imported. I make them private and readonly so Unity does not try to serialize them, and I clear and reuse them each pass instead of allocating new ones every frame. The winner check compares references, which is right because `IKConfigure` and `IKHintConfigure` are plain classes with no overloaded equality. If the same entry object is in the list twice, it is the winner both times and gets applied twice with identical values, which does no harm.

The per-entry methods `OnAnimatorIK(IKConfigure)` and `OnAnimatorIKHint` are public and may be called from elsewhere, so their behaviour stays exactly as it is. Called directly with an inactive entry, they still zero the goal. Only the way the IK pass chooses which entries to hand them changes. I move the walk into two small helpers, one for goals and one for hints, so the parameterless `OnAnimatorIK` stays a short dispatcher behind the `animator != null` check.

Several comments become false and need mending. The header says the pass zeroes the weight "when the entry is off or has no target"; it now has to say that a goal or hint is zeroed only when none of its entries qualifies. The summary on `OnAnimatorIK(IKConfigure)` says a switched-off goal "has no effect on this pass". That is still true of a direct call, but in the pass this method now only zeroes a goal that has no qualifying entry, so I reword it. The hint method's summary gets the matching sentence. The summary on the parameterless `OnAnimatorIK` remains accurate, since goals still go before hints and both lists are still walked every pass.

Some edge cases. An empty list makes both loops do nothing, as today. A list whose entries are all off still zeroes every goal it names, as today. A destroyed target is caught by Unity's overloaded `!= null` in the first loop, so such an entry never becomes a winner, and the next qualifying entry for the goal, if any, takes over. The weight setters keep writing into every matching entry. Since only the winner's weight is pushed, the weight an entry carries matters only while it is the winner, which is what a caller would expect.

Goals and hints use separate maps, so a hint on `LeftElbow` and a goal on `LeftHand` never interact, just as before. `ToggleTargetTransformRender` and the context-menu methods have nothing to do with this decision and stay as they are.

A test should pin down three things. First, the cancelling case: an active `RightHand` entry with weight 0.8 and a target at (1, 2, 3), followed by an inactive `RightHand` entry. After an IK pass the position weight should be 0.8 and the position (1, 2, 3), where today it would be 0. Second, the same setup with the second entry active but given a null `targetTransform` should give the same result. Third, a hint pair built the same way should keep its hint position weight. The existing case with two identical active entries should keep passing unchanged. A fourth case, with every entry for a goal switched off, should still show a weight of 0, so the zeroing path is covered too.

@@ -1,9 +1,11 @@
 /*
  * Drives Animator IK goals and hints from scene transforms. Each IKConfigure or IKHintConfigure
  * entry pairs a goal or hint with a target transform, an on switch and a weight. During the IK
- * pass, OnAnimatorIK walks both lists and pushes each target's position (and, for goals, its
- * rotation) with its weight to the animator, or zeroes the weight when the entry is off or has no
- * target. The weight setters only change the stored values, which take effect on the next IK pass.
+ * pass, OnAnimatorIK walks both lists and, for every goal or hint that appears in them, pushes the
+ * position (and, for goals, the rotation) of the last entry that is on and has a target, with its
+ * weight, to the animator. A goal or hint is zeroed only when none of its entries is on with a
+ * target, so an entry that is off cannot cancel another entry for the same goal. The weight setters
+ * only change the stored values, which take effect on the next IK pass.
  * At Start the mesh renderers on goal targets are hidden, and the context-menu entries switch them
  * back on or off.
  */
@@ -37,6 +39,10 @@
     public List<IKConfigure> iKConfigures = new List<IKConfigure>();
     public List<IKHintConfigure> iKHintConfigures = new List<IKHintConfigure>();
 
+    // Reused on every IK pass to find, per goal or hint, the entry that drives it.
+    readonly Dictionary<AvatarIKGoal, IKConfigure> activeGoalConfigures = new Dictionary<AvatarIKGoal, IKConfigure>();
+    readonly Dictionary<AvatarIKHint, IKHintConfigure> activeHintConfigures = new Dictionary<AvatarIKHint, IKHintConfigure>();
+
     void Start()
     {
         DisableRender();
@@ -81,20 +87,81 @@
     {
         if(animator != null)
         {
-            for(int i = 0; i < iKConfigures.Count; i++)
-            {
-                OnAnimatorIK(iKConfigures[i]);
-            }
-            for(int i = 0; i < iKHintConfigures.Count; i++)
-            {
-                OnAnimatorIKHint(iKHintConfigures[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The same weight drives both position and rotation. The else branch zeroes both weights, so a
-    /// goal that is switched off or has lost its target has no effect on this pass.
+            ApplyGoalConfigures();
+            ApplyHintConfigures();
+        }
+    }
+
+    /// <summary>
+    /// Several entries may name the same goal. The last entry that is on and has a target drives
+    /// the goal; the goal is zeroed only when no entry for it qualifies.
+    /// </summary>
+    void ApplyGoalConfigures()
+    {
+        activeGoalConfigures.Clear();
+        for(int i = 0; i < iKConfigures.Count; i++)
+        {
+            IKConfigure configure = iKConfigures[i];
+            if(configure.ikActive && configure.targetTransform != null)
+            {
+                activeGoalConfigures[configure.targetIk] = configure;
+            }
+        }
+        for(int i = 0; i < iKConfigures.Count; i++)
+        {
+            IKConfigure configure = iKConfigures[i];
+            IKConfigure activeConfigure;
+            if(activeGoalConfigures.TryGetValue(configure.targetIk, out activeConfigure))
+            {
+                if(activeConfigure == configure)
+                {
+                    OnAnimatorIK(configure);
+                }
+            }
+            else
+            {
+                OnAnimatorIK(configure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works like ApplyGoalConfigures, but on the hint list.
+    /// </summary>
+    void ApplyHintConfigures()
+    {
+        activeHintConfigures.Clear();
+        for(int i = 0; i < iKHintConfigures.Count; i++)
+        {
+            IKHintConfigure hintConfigure = iKHintConfigures[i];
+            if(hintConfigure.ikActive && hintConfigure.targetTransform != null)
+            {
+                activeHintConfigures[hintConfigure.targetIkHint] = hintConfigure;
+            }
+        }
+        for(int i = 0; i < iKHintConfigures.Count; i++)
+        {
+            IKHintConfigure hintConfigure = iKHintConfigures[i];
+            IKHintConfigure activeHintConfigure;
+            if(activeHintConfigures.TryGetValue(hintConfigure.targetIkHint, out activeHintConfigure))
+            {
+                if(activeHintConfigure == hintConfigure)
+                {
+                    OnAnimatorIKHint(hintConfigure);
+                }
+            }
+            else
+            {
+                OnAnimatorIKHint(hintConfigure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one entry on its own. The same weight drives both position and rotation. The else
+    /// branch zeroes both weights, so calling this with an entry that is switched off or has lost its
+    /// target clears its goal; the IK pass therefore only hands such an entry here when no other
+    /// entry for the same goal is on with a target.
     /// </summary>
     public void OnAnimatorIK(IKConfigure configure)
     {
@@ -112,7 +179,9 @@
     }
 
     /// <summary>
-    /// Hints take only a position and a position weight; the target's rotation is ignored.
+    /// Hints take only a position and a position weight; the target's rotation is ignored. As with
+    /// goals, the IK pass only zeroes a hint through an inactive entry when no other entry for that
+    /// hint is on with a target.
     /// </summary>
     public void OnAnimatorIKHint(IKHintConfigure hintConfigure)
     {
